The water splash on our bolts plays only once: after the first time a bolt crosses the surface, the component switches itself off. A bolt fired while swimming splashes as it leaves the water and then falls back in silently. A bolt that dips under and comes out again gets no second splash either. Going in and coming out also always look the same. We want the bolt to splash at each crossing, with an optional separate effect for leaving the water. A bolt skimming a wave crest must not throw up a rapid string of splashes, and the total stays bounded.

Today `WaterSplash` records the bolt's position and its height above the water in `Start`. On every `Update` it compares the sign of the previous height with the sign of the current one. When the signs differ and `m_effect` is set, it interpolates the crossing point and instantiates `m_effect` there with an identity rotation. Then it sets `enabled = false`. The comment beside that line states the assumption: "a bolt that dives stays in the water". So the component is built around exactly one crossing, and it treats whichever crossing comes first as the only one worth showing.

That assumption holds for a bolt fired from the air into the sea, but not in general. A bolt can start below the surface, since the player may be swimming when they fire. Then its first crossing is the way out, and that is the one that gets the splash. If the bolt probably has some drop or an arcing path and comes back down, nothing marks its re-entry because the component is already off. A shallow shot can likewise pass through a wave and come out the far side with only its entry marked. Nothing in the code tells entering from leaving either. Both directions play `m_effect`, although a bolt bursting up out of the water and one plunging in would naturally look different.

What I want is a splash at every crossing, within limits. The existing field `m_effect` keeps its meaning as the splash for going in. Other code assigns it, and its name must stay. A new optional exit effect covers coming out. When that is left empty, `m_effect` serves both directions as it does now, so setting only `m_effect` gives the familiar look on both sides of the surface.

Splashing at every crossing brings two risks that the one-shot design avoided. The first is a bolt riding along the surface of moving water, where the height can flip sign on several consecutive frames. Each flip would spawn an effect. I add a minimum gap in seconds between splashes, kept as a public field with a modest default of 0.3. The second risk is a long-lived bolt crossing many times. I add a cap on the total number of splashes, default 3, which covers in, out and back in for an arcing shot. Zero or less means no cap. When the cap is reached the component disables itself as it does today, so the cost after the last splash is the same as now.

I track the gap as a time stamp, `_quietUntil`, compared against `Time.time`, not as a countdown decremented every frame. One comparison is cheaper and clearer than a countdown, and the default of zero already lets the first splash through because `Time.time` is never negative. The count is a plain private integer. Both are private and non-serialized, so they start at zero on every instantiated bolt without any reset in `Start`.

I also move the splash itself out of `Update` into its own private method. `Update` keeps only the sign comparison and the bookkeeping of `_last` and `_height`. The new method decides the direction, picks the effect, checks the gap, places and spawns the effect, and counts it. The direction follows from the previous height alone. If `_height` was above zero, the bolt was above the surface last frame and is not now, so it is entering. Otherwise it is leaving. I read this before `Update` overwrites `_height`, which holds because the call comes first.

One ordering detail matters. When a crossing falls inside the quiet gap, or no effect applies to that direction, the method returns without splashing. `Update` still stores the new position and height afterwards. The component therefore always knows which side of the surface the bolt is on, and the next crossing is judged correctly. Had I skipped the bookkeeping as well, a suppressed crossing would leave `_height` on the wrong side. The next frame would then look like another crossing.

The old condition checked `m_effect != null` together with the sign change. In the new shape that check becomes "the chosen effect is null". This matters in one case that did not exist before. If only an exit effect is set, entries produce nothing and exits still splash. If neither is set, nothing happens and the component keeps running, which matches today's behaviour with a null `m_effect`.

The interpolation stays the same expression, `_last + (now - _last) * (_height / (_height - height))`. Its comment about the denominator moves with it: the sides differ, so the heights never subtract to zero. Take an entry where last frame the bolt was 0.4 above the water and this frame 0.6 below. The factor is 0.4 / (0.4 − (−0.6)) = 0.4, so the splash lands 40% of the way along the frame's step. Today that plays `m_effect` and ends the component, and the new code plays the same effect at the same point. The difference is that it counts one splash and carries on.

For an exit, a bolt fired from underwater 0.5 below the surface that is 0.5 above on the next frame gives (−0.5) / (−0.5 − 0.5) = 0.5, halfway along. Today this plays `m_effect` and disables the component, so when the bolt falls back in a second later there is no splash. Under the new code the exit plays the exit effect, or `m_effect` if none is set. It starts a 0.3 second quiet gap and counts one. The re-entry a second later is outside the gap and plays `m_effect` as the second splash. A third crossing would be the last one allowed by default and would switch the component off.

A height of exactly zero counts as "not above", as before, because the comparison is still `> 0f` on both sides. A bolt resting exactly on the surface therefore behaves as it does today. The class comment says the bolt splashes once, and the "Once is enough" comment says a diving bolt stays in the water. Both become false, so I rewrite them to describe entry and exit splashes, the gap and the cap.

Nothing outside this class needs to change for it to work. Callers that set only `m_effect` get more splashes than before, and that difference is what is asked for. The new fields have defaults that give sensible behaviour without any configuration. `WhirlCurrent` and the enums in the file are untouched.

A test should pin these points. A single downward crossing still spawns `m_effect` at the interpolated point. An upward crossing uses the exit effect when one is set and `m_effect` when it is not. Two crossings closer together than the gap spawn only one splash. The height bookkeeping must still let a later crossing splash correctly. After the cap the component is disabled, and with the cap at zero it never disables itself.

@@ -57,14 +57,34 @@
         Wisp
     }
 
-    // The flying bolt splashes once where it goes into or out of the water.
+    // The flying bolt splashes where it goes into the water and again where it comes out, a
+    // few times at most, and never twice in quick succession.
     public sealed class WaterSplash : MonoBehaviour
     {
+        // Plays where the bolt goes into the water, and where it comes out when no exit
+        // effect is set.
         public GameObject m_effect;
 
+        // Plays where the bolt comes out of the water. Left empty, the entry splash serves both.
+        public GameObject m_exitEffect;
+
+        // Seconds that must pass after a splash before the next one may play, so a bolt that
+        // skims a wave crest does not throw up a string of them.
+        public float m_spacing = 0.3f;
+
+        // Splashes a bolt may make in all: in, out and back in for an arcing shot. Zero or
+        // less sets no limit.
+        public int m_maxSplashes = 3;
+
         private Vector3 _last;
 
         private float _height;
+
+        // Splashes played so far.
+        private int _splashes;
+
+        // No splash plays before this time. Zero lets the first one through at once.
+        private float _quietUntil;
 
         private void Start()
         {
@@ -81,20 +101,45 @@
 
             // Above the surface on one frame and not above it on the next, or the other way
             // round: the bolt crossed between the two.
-            if (m_effect != null && (_height > 0f) != (height > 0f))
-            {
-                // The crossing lies where the height above the water passes zero. The sides
-                // differ, so the heights never subtract to zero.
-                Vector3 point = _last + (now - _last) * (_height / (_height - height));
-
-                Object.Instantiate(m_effect, point, Quaternion.identity);
-
-                // Once is enough: a bolt that dives stays in the water.
-                enabled = false;
-            }
-
+            if ((_height > 0f) != (height > 0f))
+            {
+                Splash(now, height);
+            }
+
+            // Kept even when no splash played, so the next crossing is judged from the side
+            // of the surface the bolt is really on.
             _last = now;
             _height = height;
+        }
+
+        // Plays the splash for a crossing between _last and now, unless one played too
+        // recently. Entering is the way down: above the surface last frame, not above it now.
+        private void Splash(Vector3 now, float height)
+        {
+            bool entering = _height > 0f;
+
+            GameObject effect = entering || m_exitEffect == null ? m_effect : m_exitEffect;
+
+            if (effect == null || Time.time < _quietUntil)
+            {
+                return;
+            }
+
+            // The crossing lies where the height above the water passes zero. The sides
+            // differ, so the heights never subtract to zero.
+            Vector3 point = _last + (now - _last) * (_height / (_height - height));
+
+            Object.Instantiate(effect, point, Quaternion.identity);
+
+            _quietUntil = Time.time + m_spacing;
+
+            _splashes++;
+
+            // The last allowed splash ends the watch: the bolt flies on without further ones.
+            if (m_maxSplashes > 0 && _splashes >= m_maxSplashes)
+            {
+                enabled = false;
+            }
         }
 
         private static float Height(Vector3 position)
